The tap and toggle commands each repeat the same steps: find the named control on screen, refuse with "no button/toggle NAME on screen" if it is missing, and refuse with "NAME does not respond" if it is disabled or not interactable. Any future control command would need a third copy. The lookup and refusal should live in one place, with every message and check order unchanged.

Today the tap branch calls OnScreen<Button>, returns "no button " + name + " on screen\n" when nothing matches, and returns name + " does not respond\n" when the button is not both enabled and interactable. Only then does it run a frame with button.onClick. The toggle branch does the same thing with Toggle and the word "toggle". Only three things differ between the two branches: the component type, the word in the missing message, and the action run afterwards. Because the two copies sit side by side, a change to one message or check could easily miss the other.

I plan a small generic helper next to OnScreen. It takes the name, the word for the kind of control, and a predicate that says whether the control responds. It hands back the found component through an out parameter. It returns the refusal text, or null when the control can be used. Each branch then needs only two lines before its action. I keep the "responds" test as a predicate passed in by the caller rather than putting enabled && interactable inside the helper. The helper only knows T as a class, and I do not want to depend on Button and Toggle sharing a base type. The caller already knows its concrete type, so the lambda reads the same members the branch reads today.

I leave drag and hold as they are. Drag's missing message has a different shape ("nothing to drag named ... on screen") and no responds check. Hold uses GameObject.Find rather than OnScreen. Forcing either one into the helper would change their text or their lookup, and this work must not change behaviour. Describe also checks button.enabled && button.interactable, but there it picks a label, not a refusal, so it stays too.

Order and short-circuiting must match exactly. The helper checks for null first, so the predicate never sees a null component. It calls the predicate only on a found control. It returns null only when both checks pass. Both locals are declared inside their own else-if blocks, so reusing the name refused is fine. The out variable toggle is an ordinary local, so the lambda passed to Engine.Frame can still capture it. Func comes from System, which the file already imports.

Take "tap Play" when no active object named Play has a Button. Before and after, the answer is "no button Play on screen\n" and no frame runs. Take "toggle Sound" when Sound's Toggle exists but interactable is false. Both versions answer "Sound does not respond\n" and leave isOn untouched. A usable button still gets exactly one frame with its onClick, and the answer is "". The test harness requires "" for each setup command, so its existing scenarios already cover the success path. A test should pin down both refusal texts for each command and check that a refused toggle stays off.

@@ -65,16 +65,14 @@
         }
         else if (words.Length == 2 && command == "tap")
         {
-            Button button = OnScreen<Button>(name);
-            if (button == null) return "no button " + name + " on screen\n";
-            if (!button.enabled || !button.interactable) return name + " does not respond\n";
+            string refused = Refusal<Button>(name, "button", b => b.enabled && b.interactable, out Button button);
+            if (refused != null) return refused;
             Engine.Frame(button.onClick);
         }
         else if (words.Length == 2 && command == "toggle")
         {
-            Toggle toggle = OnScreen<Toggle>(name);
-            if (toggle == null) return "no toggle " + name + " on screen\n";
-            if (!toggle.enabled || !toggle.interactable) return name + " does not respond\n";
+            string refused = Refusal<Toggle>(name, "toggle", t => t.enabled && t.interactable, out Toggle toggle);
+            if (refused != null) return refused;
             // Only turns a toggle on; one already on stays so and, in the stub, calls no listener.
             Engine.Frame(() => toggle.isOn = true);
         }
@@ -130,6 +128,15 @@
         return null;
     }
 
+    // Why the named control cannot be used, or null if it can: missing from the screen is checked
+    // first, then whether it responds. The control found, if any, comes back in found.
+    static string Refusal<T>(string name, string kind, Func<T, bool> responds, out T found) where T : class
+    {
+        found = OnScreen<T>(name);
+        if (found == null) return "no " + kind + " " + name + " on screen\n";
+        return responds(found) ? null : name + " does not respond\n";
+    }
+
     // The scene's name, then each active object that shows something.
     static string Show()
     {
